When a month card reply reaches its handler as an unexpected message type, or as null, it is dropped without a trace. The stored card state and gift flag then stay stale, and nothing says why. Each such skipped reply should leave a warning naming the expected type and what actually arrived. Skipped replies must still change no data, and correct replies should stay quiet.

Each of the four month card handlers casts its message with `as` and then works only inside `if (res != null)`. A message of the wrong type, or a null one, therefore falls through and the handler returns as if all were well. Since these handlers feed the static `MonthCardData`, the visible symptom would be an old card state or gift flag somewhere else, with nothing pointing back to the dropped reply. The header comment even states that a handler does nothing in that case, so the silence is deliberate, but it makes a mismatch between a message id and its class hard to diagnose.

The failed cast is the one moment when both useful facts are at hand: the type the handler wants and the object it was given. I want the warning there. Writing an else branch in every handler would repeat the same text four times and invite drift, so one small private generic cast does the check and the reporting, and each handler keeps its own null test and assignments. Throwing instead would be wrong for diagnostics, because an exception could escape into whatever dispatches the messages. Checking at registration would separate the expected type from the cast that depends on it.

Take the renew handler given a `GameMsg_S2C_GetMonthCardRewardsSuc`. At present `res` is null, the body is skipped and no output appears. With the new cast `res` is still null and the body is still skipped, but the trace receives "MonthCardLogic skipped a reply: expected GameMsg_S2C_RenewMonthCardSuc, got GameMsg_S2C_GetMonthCardRewardsSuc." A null message to the same handler gives the same sentence ending in "got null.", which is why the name of the actual type is read only after a null check. A genuine renew reply is returned as it is and writes nothing.

For output I use `Trace.TraceWarning` from the standard library, which brings in `System.Diagnostics` and no new dependency. It is conditional on the TRACE symbol, so it still has to be checked that the client build defines it and that a listener sends the text somewhere people look. The generic parameter needs only the `class` constraint for `as` to be legal. The header sentence about doing nothing on another type stops being the full story, so it has to mention the warning. Startup code goes through `CreateLogic(...).RegistNetMessage()`, and neither the signatures nor the registration calls need to change for this.

A test should attach a trace listener and hand each of the four handlers a message of another type, expecting one warning with both type names and untouched values in `MonthCardData`. A null message deserves its own case if the observer lets one through, which is probably worth confirming first. The counterpart matters as well: a correct reply of each kind should update its fields and produce no warning, so that the trace stays meaningful.

@@ -2,8 +2,10 @@
  * Registers four month card replies with the network observer and copies the fields each one
  * carries into the static MonthCardData. The request reply and the open reply set both the card
  * state and the gift flag. The renew reply sets only the state, and the reward reply sets only the
- * gift flag. Each handler casts the message and does nothing when it is of another type.
+ * gift flag. Each handler casts the message; one of another type changes no data and leaves a
+ * trace warning.
  */
+using System.Diagnostics;
 using PrideLor.Client.Network;
 using PrideLor.Client.Network.MonthCard;
 
@@ -40,9 +42,28 @@
             NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetMonthCardRewardsSuc, OnGetMonthCardRewardsSuc);
         }
 
+        /// <summary>
+        /// Casts a reply to the type its handler expects. Returns null and leaves a warning when
+        /// the message is null or of another type, because the handler then skips it.
+        /// </summary>
+        private static T CastReply<T>(GameMsgBase msg)
+            where T : class
+        {
+            T res = msg as T;
+            if (res == null)
+            {
+                Trace.TraceWarning(
+                    "MonthCardLogic skipped a reply: expected {0}, got {1}.",
+                    typeof(T).Name,
+                    msg == null ? "null" : msg.GetType().Name);
+            }
+
+            return res;
+        }
+
         private void OnRequestMonthCardRes(GameMsgBase msg)
         {
-            GameMsg_S2C_RequestMonthCardRes res = msg as GameMsg_S2C_RequestMonthCardRes;
+            GameMsg_S2C_RequestMonthCardRes res = CastReply<GameMsg_S2C_RequestMonthCardRes>(msg);
             if (res != null)
             {
                 MonthCardData.m_MonthCardState = res.m_MonthCardState;
@@ -52,7 +73,7 @@
 
         private void OnDredgeMonthCardSuc(GameMsgBase msg)
         {
-            GameMsg_S2C_DredgeMonthCardSuc res = msg as GameMsg_S2C_DredgeMonthCardSuc;
+            GameMsg_S2C_DredgeMonthCardSuc res = CastReply<GameMsg_S2C_DredgeMonthCardSuc>(msg);
             if (res != null)
             {
                 MonthCardData.m_MonthCardState = res.m_MonthCardState;
@@ -62,7 +83,7 @@
 
         private void OnRenewMonthCardSuc(GameMsgBase msg)
         {
-            GameMsg_S2C_RenewMonthCardSuc res = msg as GameMsg_S2C_RenewMonthCardSuc;
+            GameMsg_S2C_RenewMonthCardSuc res = CastReply<GameMsg_S2C_RenewMonthCardSuc>(msg);
             if (res != null)
             {
                 // Renewing leaves the gift flag as it was.
@@ -72,7 +93,7 @@
 
         private void OnGetMonthCardRewardsSuc(GameMsgBase msg)
         {
-            GameMsg_S2C_GetMonthCardRewardsSuc res = msg as GameMsg_S2C_GetMonthCardRewardsSuc;
+            GameMsg_S2C_GetMonthCardRewardsSuc res = CastReply<GameMsg_S2C_GetMonthCardRewardsSuc>(msg);
             if (res != null)
             {
                 // Taking the rewards leaves the card state as it was.
